Warn about unsecure Wi-Fi when the VPN connection ends. Today, someone who stays on the same open network while their VPN disconnects gets no notice, because the unsecure Wi-Fi check reacts to joining a network and not to losing the connection. That is the moment protection disappears. When an established connection ends and is still down a few seconds later, run the usual check, under the same conditions as on joining a network. Quick reconnects, and attempts that never connected, should stay silent. Several drops, or a Wi-Fi join, in that short wait should not produce duplicate notices.

Handle receives every UiConnectionStateChanged notification, but it acts on one combination only: the state is VpnState.Connected and IsWifiSecEnabled is true. Its comment says outright that every other state is ignored. A Disconnected notification therefore falls through to Task.CompletedTask, whatever came before it. The check that matters to an unprotected user sits in OnWifiConnected, which asks _uiVpnConnection for its state and prompts when that is Disconnected and Wi-Fi security is not enabled. It runs when a network is joined, so a VPN that goes down later on the same network does not reach it.

Take a user with Wi-Fi security off whose UI reports Connected and then Disconnected. Under the present lines the first notification evaluates to true and false, so nothing is shown, and the second fails on the state comparison, so nothing is shown either. With the new lines the first sets _vpnWasConnected, and the second clears it and starts a check numbered 1. Three seconds later the number is still 1, the UI state is Disconnected, and ShowWifiSecNotificationIfWifiIsUnsecure is called. That method's name suggests it decides for itself whether the current network deserves a notice, so I leave that judgement to it.

I want the trigger to be the end of a connection, not any Disconnected state. The UI may well report Disconnected when the application starts, or after an attempt that failed, and the startup path probably has its own Wi-Fi check. Prompting on every Disconnected would add noise there. Remembering that Connected was seen is enough to tell the cases apart. States other than Connected and Disconnected leave the flag alone, so an intermediate state on the way down does not lose the information.

Prompting at once would be the simplest version, but it is wrong for someone who changes server or whose tunnel re-establishes itself. Such a sequence can pass through Disconnected for a moment, and a warning that is out of date as soon as it appears teaches people to ignore warnings. So I wait for a short grace period and then read the state again. For Connected, Disconnected, Connected within those three seconds, the check wakes up, finds the UI state Connected and stays silent. Three seconds is my judgement of a reasonable pause, not a measured value, and it sits in one named field so it is easy to adjust.

Handle should not itself take three seconds to complete. Whoever publishes the notification may await its handlers, and holding that up could delay other handlers or later state changes. I start the check without awaiting it, which means nobody observes its exceptions. It therefore catches and logs them itself through _log.Error. I also do not pass the handler's token on, because that token belongs to delivering the notification and says nothing about whether the later check is still wanted.

Detached checks can overlap. If the connection drops, returns and drops again inside the grace period, two waits are pending, and both could find the state Disconnected and prompt. A counter solves this: each drop takes a new number, and a check that wakes to find a different number gives up. In that example the first check holds 1 while the counter reads 2, so only the second goes on. A cancellation source would do the same job, but it brings disposal and a cancellation exception to handle, which is more machinery than this needs.

Joining a Wi-Fi network has to take part in the same numbering. Moving to another network is a likely reason for the VPN to drop, and then OnWifiConnected would prompt immediately and the delayed check would prompt again. So the join advances the counter before running its own check, which retires any pending one. If the join arrives while the VPN is already reconnecting, neither prompts, and that matches what a join does today.

The condition itself should exist once. I move the body of OnWifiConnected into a helper that both the join and the delayed check call, so they read the same UI state and honour IsWifiSecEnabled in the same way. The join still prompts immediately and under the same condition as before. Asking the VPN service for its status instead would let the two triggers disagree, and the UI model is also where the notifications come from.

The existing notice on Connected keeps its condition; IsWifiSecEnabled merely moves to an inner test, because the flag must be set whether or not Wi-Fi security is on. A deliberate disconnect is treated like an accidental one, since the user is equally exposed in both cases. The flag is a plain bool, like _preferencesSendToServer, on the assumption that notifications probably arrive one after another. The counter is read and advanced with Volatile and Interlocked, because delayed checks and Wi-Fi events can run on other threads.

Tests should pin down that Connected followed by a lasting Disconnected prompts once, that Disconnected alone never does, and that a reconnect within the wait stays silent. They should also cover two quick drops, a join during the wait, and Wi-Fi security being enabled, where no unsecure notice may appear. Handle should return before the grace period is over. Since the wait is real time, these tests have to sit through it, which I accept rather than widening the constructor for it.

@@ -5,7 +5,8 @@
  * only for a logged-in user and hands off to the auto connector. The shared
  * _preferencesSendToServer flag records that this hand-off already happened while the service was
  * up. Repeated Ready notifications or user changes therefore do not repeat it, and any non-Ready
- * status clears the flag.
+ * status clears the flag. Independently of it, a VPN connection that ends and is still down after
+ * a short grace period leads to the same unsecure Wi-Fi check as joining a Wi-Fi network.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,11 @@
 
 public class AutoConnectPreferencesHandler : IAutoConnectPreferencesHandler, IEventHandler<UiConnectionStateChanged>
 {
+    /// <summary>
+    /// How long an ended VPN connection may take to come back before the Wi-Fi is checked.
+    /// </summary>
+    private static readonly TimeSpan VpnDropGracePeriod = TimeSpan.FromSeconds(3);
+
     private readonly ILog _log = LogProvider.GetCurrentClassLogger();
     private readonly IAutoConnector _autoConnector;
     private readonly IAutoConnectPersistedSettings _autoConnectSettings;
@@ -48,6 +54,16 @@
     /// false, so a later user change or Ready status tries again.
     /// </summary>
     private bool _preferencesSendToServer;
+
+    /// <summary>
+    /// True from a reported Connected state until the next Disconnected one.
+    /// </summary>
+    private bool _vpnWasConnected;
+
+    /// <summary>
+    /// Number of the latest Wi-Fi check. A delayed check with an older number is dropped.
+    /// </summary>
+    private int _wifiCheckNumber;
 
     public AutoConnectPreferencesHandler(
         IAutoConnector autoConnector,
@@ -85,11 +101,23 @@
 
     public async Task Handle(UiConnectionStateChanged notification, CancellationToken token)
     {
-        // Shows the Wi-Fi security notice only when the UI reports a finished connection and Wi-Fi
-        // security is enabled. Every other state is ignored.
-        if (notification.State.State == VpnState.Connected && _affiliatesRepository.IsWifiSecEnabled)
-        {
-            _wifiSecManager.ShowWifisecIsOnNotification();
+        // A finished connection shows the Wi-Fi security notice if Wi-Fi security is enabled. The
+        // first Disconnected after it starts the delayed Wi-Fi check. Everything else is ignored,
+        // including a Disconnected that no connection preceded.
+        var state = notification.State.State;
+        if (state == VpnState.Connected)
+        {
+            _vpnWasConnected = true;
+            if (_affiliatesRepository.IsWifiSecEnabled)
+            {
+                _wifiSecManager.ShowWifisecIsOnNotification();
+            }
+        }
+        else if (state == VpnState.Disconnected && _vpnWasConnected)
+        {
+            _vpnWasConnected = false;
+            // Not awaited, so the grace period does not hold up the notification.
+            _ = CheckWifiAfterVpnDrop();
         }
 
         await Task.CompletedTask;
@@ -156,6 +184,30 @@
 
     private async Task OnWifiConnected(object sender, ConnectedEventArgs args)
     {
+        // Replaces a pending check after a VPN drop, which would only repeat this one.
+        Interlocked.Increment(ref _wifiCheckNumber);
+        await PromptIfDisconnectedOnUnsecureWifi();
+    }
+
+    private async Task CheckWifiAfterVpnDrop()
+    {
+        var checkNumber = Interlocked.Increment(ref _wifiCheckNumber);
+        try
+        {
+            await Task.Delay(VpnDropGracePeriod);
+            if (checkNumber == Volatile.Read(ref _wifiCheckNumber))
+            {
+                await PromptIfDisconnectedOnUnsecureWifi();
+            }
+        }
+        catch (Exception ex)
+        {
+            _log.Error("Checking Wi-Fi after the VPN connection ended failed", ex);
+        }
+    }
+
+    private async Task PromptIfDisconnectedOnUnsecureWifi()
+    {
         // Reads the state from the UI connection model rather than the VPN service. It prompts
         // only while disconnected and while Wi-Fi security is not enabled.
         if ((await _uiVpnConnection.State()).State == VpnState.Disconnected && !_affiliatesRepository.IsWifiSecEnabled)
